Sidebar text that wraps gets its height from a guess that ignores line breaks and assumes every line holds 25 characters. Three short lines separated by newlines are therefore sized as one, and a sidebar with wider or narrower text cannot correct the guess. Callers should be able to state, when creating a text component, how many characters a wrapped line holds, with 25 remaining the default and values below one rejected. The wrapped estimate should also count each line of the text separately. Wrapped text without line breaks, and unwrapped text, must keep today's heights by default.

When wrapping is on, the component estimates its line count as the length of the whole string divided by 25, plus one. That has two limits. The 25 is a local variable inside the wrap branch, so nobody who constructs the component can influence it. The division also runs over the entire string, so a newline is just one more character and never starts a new line in the estimate, although it does when the text is displayed.

The second limit is easy to show. Take "Round 1\nRound 2\nBreak" with wrapping on. It is 21 characters long including the two newlines, so the present rule gives 21/25 + 1 = 1. The same string without wrapping goes through the newline rule and gives 3. Turning wrapping on should never make the component believe that a text needs fewer lines than its own breaks demand. With each line measured separately, the three lines give 1 + 1 + 1 = 3, which agrees with the unwrapped answer.

The first limit shows with a single 60 character line. Today it always counts as 3 lines, because 60/25 + 1 = 3. If the text in some sidebar really fits about 40 characters across, 60/40 + 1 = 2 is the better answer, and there is no way to say so. A caller could give a fixed line count instead, but that gives up on following the text as it changes, which is the whole point of the estimate. A caller-stated width keeps the count tied to the text.

I make the width a last, optional constructor parameter, wrapCharsPerLine, that defaults to a named constant of 25. The constructor already takes its two other sizing choices as optional parameters, so this is where someone would look for it. Adding it at the end leaves existing positional and named arguments meaning what they mean now. CustomSideComp and HandRankingsSideComp derive from this class, and their base calls should compile untouched; they only need to change if they want to offer the width to their own callers. The constant is public so that a derived constructor can repeat the default without copying the number.

I considered measuring the rendered text instead of estimating. That would be more accurate, but it would probably depend on the view's font size, and the view here is an auto-sized one, so its font size likely depends on the height that the line count is meant to decide. Breaking at word boundaries is another option, but it adds a good deal of logic to something that stays approximate because characters differ in width. Keeping the simple division and giving it a better unit and an adjustable width fixes the visible errors at little cost.

The per-line rule has to be the same formula as before, length over width plus one, because text without line breaks must not change height. An exactly 25 character line therefore still counts as 2, which is slightly generous, and empty text still counts as 1. I leave that rounding alone: correcting it would shift the height of existing sidebars for a reason nobody asked about. An empty line between two paragraphs counts as 1, which matches the space it takes up, and a trailing newline adds a line, just as it already does for unwrapped text.

Windows line endings need a little care. Splitting on '\n' leaves a '\r' at the end of each line, and that invisible character could push a 24 character line to 25 and so to a second line. I trim it before measuring. For plain '\n' breaks at the default width, the new total can never be lower than the old one, so wrapped text with breaks either keeps its height or grows. That growth is the visible difference for existing callers, and it is wanted.

A width of zero would divide by zero as soon as the first estimate runs, and a negative one would produce nonsense counts. I reject anything below one with an ArgumentOutOfRangeException naming the parameter, right where the constructor stores its options, so the mistake surfaces at the place that made it. The check runs even when wrapping is off, since a bad value is still a mistake there; a valid value simply has no effect in that case.

Tests should pin down the default first: a 60 character line gives 3 and empty text gives 1. Then the new behaviour: the three-line example gives 3 with wrapping on, two 30 character lines joined by a newline give 4 where the old rule gives 61/25 + 1 = 3, and a 60 character line at width 40 gives 2. A 24 character line ending in "\r\n" followed by another of 24 should give 2. Widths of 0 and -1 should throw, and an unwrapped text should give the same count whatever width is passed.

@@ -1,7 +1,7 @@
 /*
  * Shows a caller-supplied string in an auto-sized text view bound to the component's Text
- * property. Whenever Text changes, LineCount is recalculated from a fixed count, a wrap estimate,
- * or the number of newlines.
+ * property. Whenever Text changes, LineCount is recalculated from a fixed count, a wrap estimate
+ * made for each line of the text at a width the caller can choose, or the number of newlines.
  */
 using System;
 using System.Linq;
@@ -24,15 +24,30 @@
 
     public partial class TextSideComp : SidebarComponent
     {
+        // Characters assumed to fit on one wrapped line when the caller states no other width.
+        public const int DefaultWrapCharsPerLine = 25;
+
+        // Characters assumed to fit on one wrapped line of this component; always at least 1.
+        private readonly int _wrapCharsPerLine;
+
         //--------------------------------------------------------
         // TextSideComp
         //--------------------------------------------------------
 
-        public TextSideComp(SidebarComponentType sidebarComponentType, XPagesViewModel controlsViewModel, string text, int? fixedHeightLineCount = null, bool wrapText = false)
+        // wrapCharsPerLine tunes the height estimate for wrapped text: pass a larger value where
+        // more characters fit across the sidebar, a smaller one where fewer do. It has no effect
+        // when wrapText is false or a fixed line count is given.
+        public TextSideComp(SidebarComponentType sidebarComponentType, XPagesViewModel controlsViewModel, string text, int? fixedHeightLineCount = null, bool wrapText = false, int wrapCharsPerLine = DefaultWrapCharsPerLine)
             : base(sidebarComponentType, controlsViewModel)
         {
             _fixedHeightLineCount = fixedHeightLineCount;
             _wrapText = wrapText;
+
+            if (wrapCharsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wrapCharsPerLine), wrapCharsPerLine, "A wrapped line must hold at least one character.");
+            }
+            _wrapCharsPerLine = wrapCharsPerLine;
 
             Text = text;
             _txt = NewAutoSizeTextView();
@@ -65,10 +80,9 @@
 
             if (_wrapText)
             {
-                // Wrapped text is estimated at 25 characters per line: 60 characters give 60/25 +
-                // 1 = 3 lines, and empty text gives 1.
-                var charsPerLine = 25;
-                LineCount = Text.Length / charsPerLine + 1;
+                // Every line of the text wraps on its own, so the estimates are added up: at 25
+                // characters per line, "a\nb" gives 1 + 1 = 2.
+                LineCount = text.Split('\n').Sum(line => EstimateWrappedLineCount(line));
             }
             else
             {
@@ -77,6 +91,19 @@
                 LineCount = text.Count(c => c == '\n') + 1;
             }
         }
+
+        //--------------------------------------------------------
+        // EstimateWrappedLineCount
+        //--------------------------------------------------------
+        private int EstimateWrappedLineCount(string line)
+        {
+            // The '\r' of a Windows line ending takes no room on screen.
+            var length = line.TrimEnd('\r').Length;
+
+            // At 25 characters per line, 60 characters give 60/25 + 1 = 3 lines, and an empty
+            // line gives 1.
+            return length / _wrapCharsPerLine + 1;
+        }
     }
 
     //============================================================
